Code that opens the CA password dialog gets a true result both when the password passes the check and when the check fails for an unrelated reason but the password is saved anyway. The only way to tell them apart is to interpret the leftover check message, which is also still there after a cancel. Let the opener ask the dialog's view model directly how it ended: nothing submitted, last submission not accepted, verified, saved after a failed check, or cancelled. Dialog results, user messages, saving and the existing check message must stay as they are.

The dialog reports its end through DialogResult, and that is a coarse signal. Cancel sets false. The submit command sets true in two places: in the branch for a passed check, and at the bottom, where the check has failed with something other than the invalid-region-code text and the password is saved all the same. The comment above the region-code test states that second route openly, so I treat it as intended behaviour and leave it alone.

What is missing is a way for the opener to know which of the two true results it has. The public field _checkCaMsg is the only other trace. It is cleared after a successful check and keeps the returned message otherwise, so an opener can infer that a true result with an empty message means verified. I know that the overdue and declare view models both read this field from the dialog's DataContext, so the message is already the side channel for this.

Inference from text is awkward for two reasons. It works only as long as a failed check always returns a non-empty message, which is a promise of the check logic and not of this class. And the message is not tied to how the dialog ended: CancelCommand sets DialogResult and touches nothing else, so after a refused password followed by cancel the field still holds the refusal text. An opener has to combine the two values in the right order to get the story straight.

I therefore want the view model to state the outcome itself. Five states cover what the two commands can produce: NotSubmitted, NotAccepted, Verified, SavedAfterFailedCheck and Cancelled. An enum suits this better than one extra boolean, because a boolean for verified would again leave cancel, refusal and a failed check to be separated by reading the message. The names say what happened here and do not try to say why the check failed; _checkCaMsg keeps that job.

Another route would be to change DialogResult or to put marker text into _checkCaMsg. Both would alter what existing openers receive. DialogResult also has only true, false and null to offer, and a marker string would just move the text comparison elsewhere. A separate read-only property leaves every present reader with the same values, and those who need the finer answer can take it when they want to.

The property is called Outcome and follows the other properties: a backing field with the m prefix and a RaisePropertyChanged call with the name as a string. Only the commands should decide the value, so the setter is private. Raising the notification costs one line and lets a view bind to the state one-way later on, but nothing here depends on that happening.

For a submission I set NotAccepted up front, next to the place where Msg and _checkCaMsg are cleared, and let the two accepting routes overwrite it. Setting it separately in the empty-input branch and in the region-code branch would work too, but then an exception from the check would leave whatever the previous run had written. Starting from the pessimistic value means each way out that accepts nothing is described correctly without its own assignment. The early return above that point does not begin a new submission, so it leaves the value untouched.

Order matters at the accepting ends. Outcome is assigned after UpdateCaPwd, so an exception while saving does not leave a claim that the password is saved. It is assigned before DialogResult, because setting DialogResult on a modal WPF window closes it, and any handler that runs during closing should already see the final value. The cancel command uses the same order for the same reason.

Take a check that fails with some message other than the region-code one, say the text "timeout". Today the password is saved, DialogResult becomes true and _checkCaMsg is "timeout". With the new property all three stay the same and Outcome is SavedAfterFailedCheck. If the returned message were an empty string, today's opener would see true and an empty message, exactly what a verified password gives; Outcome would still separate them, since it follows the branch and not the text.

Take next a password refused with a message containing 不是有效的地区代码, after which the user presses cancel. Today the opener gets false, and _checkCaMsg still carries the refusal text. Afterwards it gets the same false and the same text, while Outcome goes to NotAccepted on the refusal and to Cancelled on the cancel. I deliberately do not clear the message on cancel, because existing code reads that field and may probably rely on what it finds there.

Closing the window with its title-bar button goes through neither command, so no outcome is assigned. The property then shows where things stood: NotSubmitted if nothing was tried, NotAccepted if the last submission was turned down. I prefer that to pretending it is a cancel, which would need a hook into the window's closing event that this class does not have. The comments on the enum members say so, so that an opener does not wait for Cancelled in that case.

Besides the property itself, the comments need to keep up. The opening comment says that the commands report the outcome by setting DialogResult, which is no longer the whole account, so it should mention the new property. The comment about other failures still saving the password remains true, and it gains a sentence naming the state that route reports. The openers need no change to compile or to keep working.

A test should pin down each state together with the DialogResult beside it: a fresh instance is NotSubmitted, an empty submission gives NotAccepted with the window still open, a passed check gives Verified with true, another failure gives SavedAfterFailedCheck with true and the message kept, and cancel after a refusal gives Cancelled with false and the message kept. The check logic is created inside the class, so the cases that reach it probably need a controlled environment; the fresh, empty and cancel cases do not need the check to answer. The cases that set DialogResult need a window really shown as a dialog, since WPF refuses the assignment otherwise.

@@ -1,8 +1,8 @@
 /*
  * Runs a dialog that asks for a CA password, checks it through IntelligentReportDataCheckLogic and
  * closes the owning window with a result. Both commands take the dialog Window as their parameter.
- * They report the outcome by setting its DialogResult, while Msg carries the text shown to the
- * user.
+ * They report the outcome by setting its DialogResult, and Outcome tells the opener in more detail
+ * how the dialog ended, while Msg carries the text shown to the user.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,42 @@
 
 namespace ETRIMP_IntegrationPlatWPF.ViewModel
 {
+    /// <summary>
+    /// How the CA password dialog ended, or where it stands while it is still open. DialogResult is
+    /// true for both Verified and SavedAfterFailedCheck, so an opener that needs to tell them apart
+    /// reads this value.
+    /// </summary>
+    public enum CaPasswordOutcome
+    {
+        /// <summary>
+        /// No password has been submitted. It stays this way when the window is closed without
+        /// using either command.
+        /// </summary>
+        NotSubmitted,
+
+        /// <summary>
+        /// The last submitted password was not accepted. It stays this way when the window is then
+        /// closed without using the cancel command.
+        /// </summary>
+        NotAccepted,
+
+        /// <summary>
+        /// The password passed the check and was saved.
+        /// </summary>
+        Verified,
+
+        /// <summary>
+        /// The check failed for a reason other than a wrong password, and the password was saved
+        /// all the same. The check's message is left in _checkCaMsg.
+        /// </summary>
+        SavedAfterFailedCheck,
+
+        /// <summary>
+        /// The dialog was closed with the cancel command.
+        /// </summary>
+        Cancelled
+    }
+
     public class CaPasswordViewModel : ObservableObject
     {
         /// <summary>
@@ -65,13 +101,40 @@
         /// and again after a successful one.
         /// </summary>
         public string _checkCaMsg = string.Empty;
+
+        private CaPasswordOutcome mOutcome = CaPasswordOutcome.NotSubmitted;
+        /// <summary>
+        /// Tells the opener how the dialog ended. Only the two commands change it, and they do so
+        /// before they set DialogResult, so it is final by the time the window closes.
+        /// </summary>
+        public CaPasswordOutcome Outcome
+        {
+            get
+            {
+                return mOutcome;
+            }
+            private set
+            {
+                mOutcome = value;
+                RaisePropertyChanged("Outcome");
+            }
+        }
+
         /// <summary>
         /// 取消按钮执行的事件
         /// </summary>
         public ICommand CancelCommand
         {
             // A new command is built on every get, and it closes the dialog with a false result.
-            get { return new RelayCommand<Window>((b) => { b.DialogResult = false; }); }
+            get
+            {
+                return new RelayCommand<Window>((b) =>
+                {
+                    // _checkCaMsg is left alone here, so it may still hold an earlier message.
+                    Outcome = CaPasswordOutcome.Cancelled;
+                    b.DialogResult = false;
+                });
+            }
         }
 
         /// <summary>
@@ -88,6 +151,9 @@
                         Msg = "密码输入次数已用完";
                         return;
                     }
+                    // A submission counts as not accepted until one of the saving branches below
+                    // says otherwise.
+                    Outcome = CaPasswordOutcome.NotAccepted;
                     Msg = "";
                     _checkCaMsg = "";
                     // Empty or null input is rejected before the logic object is called, so it
@@ -101,12 +167,13 @@
                     {
                         _checkCaMsg = "";
                         mIdcLogic.UpdateCaPwd(CaPwd);
+                        Outcome = CaPasswordOutcome.Verified;
                         b.DialogResult = true;
                         return;
                     }
                     // Only this message counts as a wrong password. Any other failure still saves
                     // the password and closes the dialog with a true result, as the lines below
-                    // do.
+                    // do. Outcome is then SavedAfterFailedCheck.
                     if (_checkCaMsg.Contains("不是有效的地区代码"))
                     {
                         icount--;
@@ -114,6 +181,7 @@
                         return;
                     }
                     mIdcLogic.UpdateCaPwd(CaPwd);
+                    Outcome = CaPasswordOutcome.SavedAfterFailedCheck;
                     b.DialogResult = true;
                 });
             }
